The pause overlay repeats the same small pieces of logic in several handlers. Closing the overlay is spelled out separately for Escape, Resume and Restart. The freeze and unfreeze of time and audio are scattered through Start and OnDestroy. Reading and writing the sound volume is duplicated across four places, with two different tests for "muted". The revoke popup and the two configured links repeat the same calls. I want each of these behaviours defined once, so that a later change to pausing, sound or closing cannot drift between handlers. What the player sees and hears must stay exactly as it is.

Start does four unrelated jobs in one block. It saves Time.timeScale into m_ts, sets the time scale to 0 and pauses AudioListener. It subscribes nine button handlers. It sets the sound toggle from the current volume. Then it hides or shows buttons from remote properties and calls ExitGame. OnDestroy mirrors only the first job: it restores m_ts, unpauses audio and calls EnterGame. The two halves of the pause state sit far apart and are written out inline. The class comment says destroying the object is what resumes play, and that pairing deserves to be visible as a pair.

The sound logic is the clearest duplication. Start decides the toggle state with `AudioListener.volume == 0`. SoundClick decides the opposite case with `AudioListener.volume > 0`. SoundOnClick and SoundOffClick each write a literal 0 or 1 to the volume. That makes four places that encode "sound is on when volume is above zero, and switching means writing 1 or 0", with two different comparison operators. I want one predicate for "sound is on" and one setter that writes 1 or 0. Then SoundClick becomes "set it to the negation of whether it is on", and the two older handlers become "set off" and "set on".

Closing the overlay is written three times as `Destroy(this.gameObject)`: in Update on Escape, in ResumeClick, and in RestartClick after reloading the level. Since destroying is what resumes play, I want a single Close that says so in one comment. All three exits go through it, and the intent "leave the pause menu" reads directly at each call site.

The revoke popup is opened in RevokeClick and hidden in RevokeNo, each with its own `popUp.gameObject.SetActive(...)`. A small setter taking the visibility keeps the popup handling in one place. RateClick and PrivacyClick both open a URL read from a string property with a built-in fallback. They differ only in the key and the fallback. A helper that takes those two strings removes the repeated outer call, and each handler keeps its own key and fallback text character for character.

I am deliberately not pulling the repeated `AlbeTix.IxviRo.IxviRo.GetInstance()` calls into a field. Holding the singleton would change when it is looked up, and that is a different concern from this cleanup. The helper for URLs still asks for the instance each time it runs, just as the handlers do today. The show_rate check, the consent check, ExitGame and EnterGame keep calling GetInstance exactly where they do now.

For the freeze, I split Start's first three lines into Freeze and OnDestroy's first two into Unfreeze. The order inside each stays the same. Freeze saves m_ts before zeroing the time scale, which matters: saving after would store 0 and the game would never resume. Unfreeze sets the time scale back before clearing the audio pause. OnDestroy keeps calling EnterGame after Unfreeze, and Start keeps calling ExitGame last. The sequence of side effects seen by the singleton does not change.

The button wiring moves into BindButtons with the same nine subscriptions in the same order. Nothing depends on that order today, since each event gets exactly one handler, but keeping it costs nothing. Start then reads as freeze, bind, set the sound toggle, apply the rate and consent options, and notify the singleton.

The one place where the two sound tests meet is the Start toggle. Today the code calls Toggle(1) when the volume equals 0 and Toggle(0) otherwise. With the shared predicate, it calls Toggle(0) when IsSoundOn is true and Toggle(1) otherwise. Take a volume of 0.5: the old code sees a value not equal to 0 and calls Toggle(0), and the new code sees 0.5 > 0 and also calls Toggle(0). At a volume of 0, the old code calls Toggle(1), and the new code sees IsSoundOn false and also calls Toggle(1). The two forms differ only for a negative volume. AudioListener.volume is probably clamped to a non-negative range by the engine, and this class only ever writes 0 or 1, so that case should not arise. I keep a short comment noting that state 0 is "sound on" and 1 is "muted", since the bare integers were never explained.

SoundClick keeps its behaviour for every value. At 0.5, the old branch writes 0; the new code sees sound on and writes 0 through SetSoundOn(false). At 0, the old branch writes 1; the new code writes 1 through SetSoundOn(true). SoundOnClick still mutes and SoundOffClick still unmutes. The naming there is inverted-looking: the "Sound On" button is the one shown while sound is on, so pressing it turns sound off. I preserve that mapping exactly rather than "fixing" it. Those handlers are not subscribed in Start, but they stay, since nothing here proves they are unused.

SetSoundOn writes `on ? 1 : 0`. The conditional is int-typed and converts implicitly to the float property, so the written values are 1f and 0f, the same as the literals used today. IsSoundOn and SetSoundOn touch only static engine state, so they can be static. The URL helper also touches only the singleton and Application, so it can be static too. The popup setter needs the popUp field and stays an instance method.

Callers keep working unchanged. The prefab builder assigns m_restart, m_mainMenu, m_resume, m_rate, m_sound, m_soundOn, m_soundOff, m_privacy, m_revoke, popUp, m_yes and m_no. The HUD holds a MenuPause reference. I rename or retype none of those public fields, and all the new members are private. RevokeYes still only saves the revoked consent and logs. It does not close the popup, and since that would be a behaviour change, it stays out of this refactor.

The RestartClick doc comment says that destroying the overlay runs OnDestroy, which restores the time scale and unpauses audio. That stays true: Close destroys the object and OnDestroy now does the restoring through Unfreeze. The class header says Start saves and zeroes the time scale and pauses audio and OnDestroy puts both back. That is still accurate as a description of behaviour, so neither comment needs rewording.

A test should pin down the observable contract rather than the helpers. Open the overlay with Time.timeScale at 0.5 and check that it reads 0 with audio paused. Then close it via Escape, via Resume and via Restart, and check each time that the time scale is back to 0.5 and audio is unpaused. With volume at 0, the toggle should start at state 1, and one SoundClick should bring the volume to 1. With volume at 0.5, the toggle should start at 0, and one click should bring the volume to 0. RevokeClick should show the popup and RevokeNo should hide it. Rate and Privacy should open the configured URLs, falling back to the same default strings as today.

@@ -31,24 +31,11 @@
 	protected float m_ts;
 
   private void Start() {
-    this.m_ts = Time.timeScale;
-    Time.timeScale = 0;
-    AudioListener.pause = true;
-    this.m_restart.Click += this.RestartClick;
-    this.m_mainMenu.Click += this.MainMenuClick;
-    this.m_resume.Click += this.ResumeClick;
-    this.m_rate.Click += this.RateClick;
-    this.m_sound.Click += this.SoundClick;
-    this.m_privacy.Click += this.PrivacyClick;
-    this.m_revoke.Click += this.RevokeClick;
-    this.m_yes.Click += this.RevokeYes;
-    this.m_no.Click += this.RevokeNo;
+    Freeze();
+    BindButtons();
 
-    // Scene BG sound
-    if(AudioListener.volume == 0)
-      m_sound.Toggle(1);
-    else
-      m_sound.Toggle(0);
+    // Scene BG sound: toggle state 0 shows sound on, 1 shows it muted.
+    m_sound.Toggle(IsSoundOn() ? 0 : 1);
     
     // The default of 1 keeps the rate button; only a show_rate value of 0 hides it.
     if( AlbeTix.IxviRo.IxviRo.GetInstance().GetIntProperty("show_rate", 1) == 0)
@@ -65,25 +52,68 @@
     AlbeTix.IxviRo.IxviRo.GetInstance().ExitGame();
   }
 
+  /// <summary>
+  /// Saves the current time scale, stops time and pauses audio. Unfreeze undoes it.
+  /// </summary>
+  private void Freeze() {
+    this.m_ts = Time.timeScale;
+    Time.timeScale = 0;
+    AudioListener.pause = true;
+  }
+
+  private void Unfreeze() {
+    Time.timeScale = this.m_ts;
+    AudioListener.pause = false;
+  }
+
+  private void BindButtons() {
+    this.m_restart.Click += this.RestartClick;
+    this.m_mainMenu.Click += this.MainMenuClick;
+    this.m_resume.Click += this.ResumeClick;
+    this.m_rate.Click += this.RateClick;
+    this.m_sound.Click += this.SoundClick;
+    this.m_privacy.Click += this.PrivacyClick;
+    this.m_revoke.Click += this.RevokeClick;
+    this.m_yes.Click += this.RevokeYes;
+    this.m_no.Click += this.RevokeNo;
+  }
+
+  /// <summary>
+  /// Closes the overlay. OnDestroy then unfreezes the game, so every way out resumes play.
+  /// </summary>
+  private void Close() {
+    Destroy(this.gameObject);
+  }
+
+  private static bool IsSoundOn() {
+    return AudioListener.volume > 0;
+  }
+
+  private static void SetSoundOn(bool on) {
+    AudioListener.volume = on ? 1 : 0;
+  }
+
+  private void SetRevokePopupVisible(bool visible) {
+    popUp.gameObject.SetActive(visible);
+  }
+
+  private static void OpenConfiguredUrl(string key, string fallback) {
+    Application.OpenURL(AlbeTix.IxviRo.IxviRo.GetInstance().GetStringProperty(key, fallback));
+  }
+
   private void Update() {
     if(Input.GetKeyUp(KeyCode.Escape)) {
-      Destroy(this.gameObject);
+      Close();
     }
   }
 
   private void OnDestroy() {
-    Time.timeScale = this.m_ts;
-    AudioListener.pause = false;
+    Unfreeze();
     AlbeTix.IxviRo.IxviRo.GetInstance().EnterGame();
-
   }
 
   private void SoundClick(ToggleButton toggle, Button button, Vector3 pointer) {
-    if(AudioListener.volume > 0) {
-      AudioListener.volume = 0;
-    } else {
-      AudioListener.volume = 1;
-    }
+    SetSoundOn(!IsSoundOn());
   }
 
     /// <summary>
@@ -95,37 +125,37 @@
     }
 
     private void RevokeNo(Button button, Vector3 pointer) {
-        popUp.gameObject.SetActive(false);
+        SetRevokePopupVisible(false);
     }
 
   private void RateClick(Button button, Vector3 pointer) {
-      Application.OpenURL(AlbeTix.IxviRo.IxviRo.GetInstance().GetStringProperty("market_url", "https://play.google.com/store/apps/details?id=com.example.penalty"));
+      OpenConfiguredUrl("market_url", "https://play.google.com/store/apps/details?id=com.example.penalty");
   }
 
     /// <summary>
     /// Opens the confirmation popup, which RevokeYes and RevokeNo answer.
     /// </summary>
     private void RevokeClick(Button button, Vector3 pointer) {
-        popUp.gameObject.SetActive(true);
+        SetRevokePopupVisible(true);
     }
     
     private void PrivacyClick(Button button, Vector3 pointer) {
-        Application.OpenURL(AlbeTix.IxviRo.IxviRo.GetInstance().GetStringProperty("url_privacy_policy", "https://privacy.example/privacy-policy/"));
+        OpenConfiguredUrl("url_privacy_policy", "https://privacy.example/privacy-policy/");
     }
 
   private void FacebookLikeClick(Button button, Vector3 pointer) {
   }
 
   private void SoundOnClick(Button button, Vector3 pointer) {
-      AudioListener.volume = 0;
+      SetSoundOn(false);
   }
 
   private void SoundOffClick(Button button, Vector3 pointer) {
-      AudioListener.volume = 1;
+      SetSoundOn(true);
   }
 
   private void ResumeClick(Button button, Vector3 pointer) {
-    Destroy(this.gameObject);
+    Close();
   }
 
   private void MainMenuClick(Button button, Vector3 pointer) {
@@ -139,7 +169,7 @@
   private void RestartClick(Button button, Vector3 pointer) {
     // Restart
     Application.LoadLevel(Application.loadedLevel);
-    Destroy(this.gameObject);
+    Close();
   }
 
   private void SceneMainMenu() {
